ConcurrentTableViewViewModelInDeveloping never tells its listeners that SpecificationViewId has changed. It passes on the wrapped view model's PropertyChanged arguments untouched, so a change of the shown view can only arrive as TableViewId, a property this view model does not have. Anything bound to SpecificationViewId therefore keeps showing the previous view.

Listeners should hear of every real change of the shown view under SpecificationViewId, once per change, whether it is set here or on the wrapped view model. They should hear it before the table events for that view. The TableViewId name should no longer reach them. Other property notifications should still arrive as they do now.

The class puts the table view view model under the specification view model's contract. Most members keep the same name on both sides, and the one I care about does not: SpecificationViewId here reads and writes TableViewId on the wrapped view model. The getter and setter do that translation, but the PropertyChanged relay does not. It invokes this object's event with the args it received, so the sender changes and the property name stays the wrapped one.

That is the cause of the problem. A binding engine matches PropertyName against the properties of the sender. For this sender TableViewId matches nothing and is ignored, and nothing in the setter raises SpecificationViewId either. The comment above the relay says that events are raised as this view model's own so that the control rebinds its tables. That works for DataTable, whose name is shared, and fails for the shown view.

The smallest fix is to swap the name in the relay: when args name TableViewId, raise SpecificationViewId instead. I am not content with that alone, because it rests on the wrapped view model raising TableViewId on every change. It probably does, but these lines only show that the property can be set and that some notifications come out. An announcement that depends on a courtesy of the other class would fail silently if that courtesy were missing.

Raising the event unconditionally in the setter is the other obvious option, and it has the opposite gaps. It misses a change made directly on the wrapped view model, it fires when the same view is set again, and it doubles up with a translated notification. So I want to remember the last view id that listeners were told about, compare it with the current one at every point where a change can surface, and raise SpecificationViewId only when they differ.

Those points are the setter after it has forwarded the value, the PropertyChanged relay, and the two table event relays. One private method, AnnounceShownViewIfChanged, does the comparison and serves all of them. In the table event relays it runs before the event itself, so a handler of TableUpdated that depends on the shown view has already been told about it. The remembered value starts as the wrapped TableViewId, read in the constructor before I subscribe, so a view that is already shown is not reported as a change.

Take a palette that shows nothing, so SpecificationViewId is null, and set it to a view A. Suppose the wrapped view model raises TableViewId and then DataTable while it builds. Today listeners receive TableViewId and DataTable, and a binding on SpecificationViewId stays at null. With the new lines the first notification finds A against a remembered null and raises SpecificationViewId, the TableViewId args stop there, and DataTable follows as before. When the setter then makes its own check, A equals A and nothing more is raised. If the wrapped view model raised only DataTable, listeners would still get SpecificationViewId first.

Now set A a second time. The value is still forwarded, because the wrapped view model may use that to rebuild its table and I have no reason to block it. The comparison finds no difference, so SpecificationViewId is not raised, while any DataTable notification passes through. A TableViewId notification that comes without a real change is dropped entirely. That is a visible difference for a listener that watched for that string on this object, but the name never belonged to this contract. Args with a null or empty name, which mean that all properties changed, are still passed on.

The comparison uses EqualityComparer for ViewId?, which works whether ViewId is a class or a struct and treats two nulls as equal. If ViewId has no value equality of its own, two separate instances for one view count as a change, and the cost is one redundant notification.

Threads need some care, since the wrapped view model may well raise its events from a background build. The remembered id sits behind a small lock because a nullable struct cannot be written atomically. I read TableViewId before taking the lock and raise the event after leaving it, so neither the wrapped getter nor any listener runs while the lock is held. That avoids a deadlock if the wrapped class uses a lock of its own, and it lets a listener set SpecificationViewId again from its handler. What remains is a narrow interleaving in which an older read is stored after a newer one. The next check usually corrects it with an extra notification, although a switch straight back to the older view at that moment could go unannounced. I accept that rather than call foreign code under the lock.

A test should use a fake wrapped view model and record the property names raised here. It should pin four cases: setting a new view gives exactly one SpecificationViewId, both when the fake raises TableViewId and when it raises nothing; setting the same view again gives none; a view changed on the fake itself is announced; and TableUpdated arrives after the announcement. It should also check that TableViewId never appears and that DataTable still does.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The project's table view view model (Eldeza.TableView.DataVisualisation), which builds the shown table view's table, under the specification view
 /// model's contract, for the table view manager's palette. A table view's rows follow its profile's sorting and no command
-/// stores another order, so the row moving and order reset commands are never available.
+/// stores another order, so the row moving and order reset commands are never available. A change of the shown table view
+/// is announced as a change of <see cref="SpecificationViewId"/>, whichever of the two view models it is made on.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentTableViewViewModelInDeveloping : IConcurrentTableViewViewModelInDeveloping
@@ -25,20 +26,38 @@
     private readonly IConcurrentTableViewViewModel _tableViewViewModel;
     private readonly ICommand _noRowReordering;
 
+    private static readonly PropertyChangedEventArgs ShownViewChangedArgs = new(nameof(SpecificationViewId));
+
+    private readonly object _announcedViewIdGate = new();
+    private ViewId? _announcedViewId;
+
     public ConcurrentTableViewViewModelInDeveloping(IConcurrentTableViewViewModel tableViewViewModel)
     {
         Guard.ThrowIf.Argument.IsNull(tableViewViewModel, nameof(tableViewViewModel));
 
         _tableViewViewModel = tableViewViewModel;
+        // Read before subscribing, so a view that is already shown is not announced as a change.
+        _announcedViewId = _tableViewViewModel.TableViewId;
         // Raised as this view model's own, so the control reading this view model rebinds its tables.
-        _tableViewViewModel.PropertyChanged += (_, args) => PropertyChanged?.Invoke(this, args);
-        _tableViewViewModel.TableUpdated += (_, args) => TableUpdated?.Invoke(this, new TableUpdatedEventArgs(args.RowToSelect));
-        _tableViewViewModel.MissingDataTableUpdated += (_, args) => MissingDataTableUpdated?.Invoke(this, new TableUpdatedEventArgs(args.RowToSelect));
+        _tableViewViewModel.PropertyChanged += (_, args) => RelayPropertyChanged(args);
+        _tableViewViewModel.TableUpdated += (_, args) =>
+        {
+            AnnounceShownViewIfChanged();
+            TableUpdated?.Invoke(this, new TableUpdatedEventArgs(args.RowToSelect));
+        };
+        _tableViewViewModel.MissingDataTableUpdated += (_, args) =>
+        {
+            AnnounceShownViewIfChanged();
+            MissingDataTableUpdated?.Invoke(this, new TableUpdatedEventArgs(args.RowToSelect));
+        };
         _noRowReordering = new RelayCommand(
             canExecute: _ => false,
             execute: _ => throw new InvalidOperationException("A table view's rows follow its profile's sorting."));
     }
 
+    /// <summary>
+    /// Raised under this view model's property names: the shown table view is <see cref="SpecificationViewId"/> here.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public event EventHandler<TableUpdatedEventArgs>? TableUpdated;
@@ -51,7 +70,11 @@
     public ViewId? SpecificationViewId
     {
         get => _tableViewViewModel.TableViewId;
-        set => _tableViewViewModel.TableViewId = value;
+        set
+        {
+            _tableViewViewModel.TableViewId = value;
+            AnnounceShownViewIfChanged();
+        }
     }
 
     public ConstantDictionary<string, double> ColumnsWidths => _tableViewViewModel.ColumnsWidths;
@@ -89,4 +112,38 @@
     public bool ControlElementsFiltering => _tableViewViewModel.ControlElementsFiltering;
 
     public Predicate<string> IsColumnDisplayedInDocument => _tableViewViewModel.IsColumnDisplayedInDocument;
+
+    private void RelayPropertyChanged(PropertyChangedEventArgs args)
+    {
+        AnnounceShownViewIfChanged();
+
+        // Not a property of this view model; the announcement above stands for it.
+        if (args.PropertyName == nameof(IConcurrentTableViewViewModel.TableViewId))
+        {
+            return;
+        }
+
+        PropertyChanged?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Raises the change of <see cref="SpecificationViewId"/> once for each change of the shown table view.
+    /// </summary>
+    private void AnnounceShownViewIfChanged()
+    {
+        // Read outside the lock, so the table view view model is never called while the lock is held.
+        var shownViewId = _tableViewViewModel.TableViewId;
+
+        lock (_announcedViewIdGate)
+        {
+            if (EqualityComparer<ViewId?>.Default.Equals(shownViewId, _announcedViewId))
+            {
+                return;
+            }
+
+            _announcedViewId = shownViewId;
+        }
+
+        PropertyChanged?.Invoke(this, ShownViewChangedArgs);
+    }
 }
